Opening a comment page with many comments is slow. Each comment card is added to the visible stack one at a time, so the on-screen layout is invalidated and re-measured up to a hundred times while a single page of results is being rendered. Rendering a page of comments should update the visible layout once. The order, look and spacing of the cards must stay the same.

ShowMessage walks the comments, newest first, and builds a nested card for each one. It ends every iteration with stack.Children.Add(rightOutLayout). Because stack is already part of the live page, each add invalidates its measure and asks the platform to create and lay out renderers for the new subtree. LoadData requests a page of PageSize comments, which is 100, so a full page causes up to 100 separate layout passes on the visible container while the user waits. The loop also works out the same values again on every pass. Color.FromHex parses "#f3f3f3" and "#ffffff" each time, and this.Width is read each time, although none of these change during the loop.

The fix is to build the cards into a StackLayout that is not yet attached to the page, then attach it to stack once after the loop. Adding children to a detached layout does no measuring against the page, so the platform does the measure and layout work in one pass when the container arrives. I also compute the two card background colours and the card width once before the loop. I considered VisualElement's BatchBegin/BatchCommit instead. It mostly defers property-change notifications and does not stop each child add from invalidating the parent, so a detached container is the more dependable way to batch the work. Clearing or rebuilding stack is out of scope because nothing in ShowMessage clears it today.

For the cards to look the same, the container must stack vertically and use the same gap between cards that stack uses. I set its Orientation to vertical and copy stack.Spacing into it. stack is probably a StackLayout, given its name and its use as a vertical list, and that still has to be confirmed against the XAML. The container uses the default Fill horizontal option, so each card keeps its Start alignment within the full width. The reply bubble still reads this.Width - 50 and parses "#fb7a52" itself. I leave it alone because it only runs for comments that have replies.

The edge cases stay as they are. A null or empty list still returns before any container is created, so LoadData's "暂无评论！" placeholder is still the only child added in that case. When there are comments, the batch still lands after any children stack already holds, and the cards inside it keep the descending CommentDate order. The comment at the old add site claims cards are appended straight to stack, so I rewrite it to describe the collection step and the single attach.

Take a page of 100 comments. Today stack gets 100 direct adds and 100 layout invalidations, and FromHex runs 200 times for the card backgrounds. After the change, stack gets one add holding a container with 100 cards, and those two colours are parsed once each. For a page of 3 comments, stack currently ends with three cards. It will end with one container holding the same three cards, with identical spacing and order. A test should check that the number and order of cards under stack, counted through the container, match the input sorted by CommentDate descending, and that an empty result still yields only the placeholder label.

@@ -152,19 +152,32 @@
             if (MessageList == null || MessageList.Count == 0)
                 return;
 
+            // The card colours and width are the same for every comment, so they are worked out
+            // once instead of on every pass.
+            Color outColor = Color.FromHex("#f3f3f3");
+            Color inColor = Color.FromHex("#ffffff");
+            double cardWidth = this.Width;
+
+            // Cards are built into a container that is not yet on the page, so adding each one
+            // does not re-measure the visible stack; the container is attached once after the
+            // loop, with the same spacing stack uses between its children.
+            StackLayout cards = new StackLayout();
+            cards.Orientation = StackOrientation.Vertical;
+            cards.Spacing = stack.Spacing;
+
             // Sorting by CommentDate descending puts the newest first whatever order the service
             // returned, so a comment from today comes before one from yesterday.
             foreach (var item in MessageList.OrderByDescending(s => s.CommentDate))
             {
                 StackLayout rightOutLayout = new StackLayout();
                 rightOutLayout.HorizontalOptions = LayoutOptions.Start;
-                rightOutLayout.BackgroundColor = Color.FromHex("#f3f3f3");
+                rightOutLayout.BackgroundColor = outColor;
 
                 StackLayout rightInLayout = new StackLayout();
-                rightInLayout.BackgroundColor = Color.FromHex("#ffffff");
+                rightInLayout.BackgroundColor = inColor;
                 rightInLayout.Margin = new Thickness(5, 5, 5, 5);
                 rightInLayout.FlowDirection = FlowDirection.LeftToRight;
-                rightInLayout.WidthRequest = this.Width;
+                rightInLayout.WidthRequest = cardWidth;
                 rightInLayout.Orientation = StackOrientation.Vertical;
                 rightInLayout.VerticalOptions = LayoutOptions.Center;
                 rightInLayout.HorizontalOptions = LayoutOptions.End;
@@ -293,10 +306,12 @@
 
                 rightOutLayout.Children.Add(rightInLayout);
 
-                // Cards are appended in the sorted order after any existing children, and nothing
-                // here clears stack before adding.
-                stack.Children.Add(rightOutLayout);
+                // Cards are collected in the sorted order; nothing here clears stack.
+                cards.Children.Add(rightOutLayout);
             }
+
+            // The whole batch joins stack in a single step, after any children it already holds.
+            stack.Children.Add(cards);
         }
 
     }
